When starting the add-in infrastructure through AddinScope fails and the caller tries again on the same scope, every later add-in load and load error is processed and logged once more for each failed attempt. With many add-ins this is wasted, synchronous work on the loading path, and it fills the log with duplicates. A scope should handle each load or load error once at most, however often Initialize is called. A scope whose start failed, or that is disposed, should stop reacting to other scopes' loads. Exceptions from a failed start must still reach the caller unchanged.

The path that matters here is the one that runs for every add-in: Mono.Addins raises AddinLoaded, and OnAddinLoaded formats and writes an info entry. That happens synchronously while add-ins are loading, so its cost is the number of loads times the number of times the handler is registered. A single registration is the intended state. The present code does not guarantee it.

The cause is the order of steps in Initialize. If AddinManager.IsInitialized is false, it attaches both handlers first, then creates the configuration directory and starts the manager, and only then sets m_Started. If Directory.CreateDirectory or AddinManager.Initialize throws, the handlers are already attached and nothing removes them. A second call finds the manager still not initialized and attaches the same two handlers again. A multicast event happily holds duplicates, so each load now runs OnAddinLoaded twice.

Dispose does not put this right. It detaches only when m_Started is true, and then each handler once, so after one failed attempt and one good one a registration survives the scope. If no attempt succeeds, nothing is detached at all. The disposed scope then keeps logging whatever some other scope loads. The report manager keeps its scope in a static readonly field, so there any surplus registration could last for most of the process.

Take a concrete case. The first call passes a path that names an existing file, so CreateDirectory throws an IOException; the caller then passes a usable directory, and 40 add-ins load. Today OnAddinLoaded runs 80 times and writes 80 info entries, assuming info is enabled. With two failed attempts before the good one it is 120. With the new lines the count is 40 in both cases, because the failed calls leave no registration behind.

I want the registration to be a state of its own instead of something implied by m_Started. The two facts really differ: handlers are attached before the start succeeds, and must be, or loads that happen during AddinManager.Initialize would go unlogged. So a flag records whether the handlers are attached, a small pair of methods attaches and detaches both together, and each does nothing if the state is already right. Merely moving the attachment after the start would be shorter, but it would lose exactly those early entries. Moving only the directory creation ahead of it would cover one of the two throwing calls.

The flag alone would prevent duplicates within a scope, but a failed scope would stay attached until disposed, and a second scope that starts properly would share every load with it. So the start goes into a try block, and the catch detaches the handlers and rethrows with a bare throw, which keeps the caller's exception and its stack trace. I make the detaching conditional on the manager still not being initialized. Should AddinManager.Initialize throw after it has already marked itself as running, later calls to Initialize skip the whole block, and detaching would silence load entries that are written today. In that state the handlers stay, attached once, until Dispose.

The flag also covers a quieter route to the same cost. If other code shuts the manager down and the scope is initialized again, IsInitialized is false once more and the present lines attach a second pair. Whether handlers survive a shutdown is up to Mono.Addins; they probably do, since the scope detaches its own explicitly. Either way, if they do survive, the flag stops the second pair. If the library does drop them, the flag would be stale, so that assumption deserves a check against the version in use.

In Dispose the detaching moves out of the m_Started condition and comes just before it. For a scope that started normally the order is the same as now: handlers off, then Shutdown if the manager is still initialized. A scope that never started still does not shut anything down; it only lets go of handlers it may hold. The registry update stays after the start and outside the try, so an exception there finds m_Started already true and the handlers attached, just as today. The class summary should say that events are logged once per scope and until disposal.

A test should use a recording log and a path occupied by a file. It should check that the first Initialize throws the IOException, that a second call with a proper directory succeeds, and that each loaded add-in id appears in exactly one entry. Another should fail a start on one scope, start a second, and find no load entries from the first. A third should start and dispose a scope after a failed attempt, then load through a fresh scope and see the old log stay silent. An ordinary first start should still log the loads that occur during the start itself.

@@ -9,11 +9,13 @@
     /// <summary>
     /// The add-in infrastructure of a process: Initialize starts Mono.Addins on a configuration directory (the first
     /// one given stays) and, when asked, updates the add-in registry from the add-ins installed there; the add-ins'
-    /// loads and load errors go to the log. Disposing the scope that started the infrastructure shuts it down.
+    /// loads and load errors go to the log, each once per scope, until the scope is disposed. Disposing the scope that
+    /// started the infrastructure shuts it down.
     /// </summary>
     public class AddinScope : IAddinScope
     {
         private readonly ILog m_Log;
+        private bool m_Subscribed;
         private bool m_Started;
         private bool m_Disposed;
 
@@ -34,23 +36,55 @@
             }
             if (!AddinManager.IsInitialized)
             {
-                AddinManager.AddinLoaded += OnAddinLoaded;
-                AddinManager.AddinLoadError += OnAddinLoadError;
-                if (configurationDirectory == null)
+                // Subscribed before the start, so that the loads during the start are logged too.
+                SubscribeLoadEvents();
+                try
                 {
-                    AddinManager.Initialize();
+                    if (configurationDirectory == null)
+                    {
+                        AddinManager.Initialize();
+                    }
+                    else
+                    {
+                        Directory.CreateDirectory(configurationDirectory);
+                        AddinManager.Initialize(configurationDirectory);
+                    }
+                    m_Started = true;
                 }
-                else
+                catch
                 {
-                    Directory.CreateDirectory(configurationDirectory);
-                    AddinManager.Initialize(configurationDirectory);
+                    if (!AddinManager.IsInitialized)
+                    {
+                        UnsubscribeLoadEvents();
+                    }
+                    throw;
                 }
-                m_Started = true;
                 if (updateRegistry)
                 {
                     m_Log.Info("Update add-in registry");
                     AddinManager.Registry.Update(null);
                 }
+            }
+        }
+
+        // The handlers run for every add-in load, once per registration: never register them twice.
+        private void SubscribeLoadEvents()
+        {
+            if (!m_Subscribed)
+            {
+                AddinManager.AddinLoaded += OnAddinLoaded;
+                AddinManager.AddinLoadError += OnAddinLoadError;
+                m_Subscribed = true;
+            }
+        }
+
+        private void UnsubscribeLoadEvents()
+        {
+            if (m_Subscribed)
+            {
+                AddinManager.AddinLoaded -= OnAddinLoaded;
+                AddinManager.AddinLoadError -= OnAddinLoadError;
+                m_Subscribed = false;
             }
         }
 
@@ -71,10 +105,9 @@
                 return;
             }
             m_Disposed = true;
+            UnsubscribeLoadEvents();
             if (m_Started)
             {
-                AddinManager.AddinLoaded -= OnAddinLoaded;
-                AddinManager.AddinLoadError -= OnAddinLoadError;
                 if (AddinManager.IsInitialized)
                 {
                     AddinManager.Shutdown();
